The caption-view factory remembers the last view it built, but only in a private field that nothing can read, so it is dead weight. A screen that shows SDG captions and lets the user edit them cannot ask the factory what it built last, nor build it again. To do that, it must track by hand whether it started from a layer, a category or a single element. The factory should expose its last result and where it came from, and rebuild that view on request. When nothing was built, it should say so rather than keep a stale view.

Today every creation method stores its freshly constructed IdrefSdgCaptionView in mIdrefSdgCaptionView and returns it. The constructor sets that field to null. No member ever reads it, so the comment on the class promises state that has no use. The field also holds only the result. The factory forgets whether that result came from a VDiagLayer, a VOdxCategory or a local element, and that input is exactly what anyone needs to produce the same view again after the underlying captions change.

A second weakness sits in the element overload. When the element has neither a layer nor a category, it returns null but leaves the field untouched. For example, a caller might first build a view for a category data object and then call CreateSdgCaptionView(link) for an element that belongs to nothing. The call returns null, yet the remembered view is still the earlier category view. Once that state becomes readable, it would describe a build that did not just happen.

I want the factory to remember two things besides the view: which kind of source it used and the source object itself. A small public enum nested in the class, SourceKind with None, Layer, Category and Local, names the kind. The source object goes into a field typed as object, since the three kinds share no type I can rely on here. The view stays read-only through a LastView property, and the kind through LastSourceKind. Rebuild() switches on the kind and calls the matching creation method again, casting the stored source back to its type. Those calls record the source again and update LastView, so a rebuild behaves exactly like a fresh build. With SourceKind.None, Rebuild returns null. Reset() clears all three fields, and the constructor now just calls it, which keeps the "nothing built" state defined in one place.

I considered storing a delegate that recreates the view instead of a kind plus an object. That would make Rebuild a one-liner, but the class is marked Serializable, and a captured lambda is a poor thing to serialize. A kind is also useful to callers on its own, for example to label where the captions came from. The stored source is a model object, much like the view already kept in the existing field. So serialization needs are probably no different from today, but that is worth checking against the model types.

The element overload never builds anything itself. It resolves the layer or category and delegates, so what it records is the layer or category, not the element. That is deliberate: a rebuild then reuses the resolved pool without looking up the element's owner again, and it yields the same kind of view the first call produced. On the path that finds neither a layer nor a category, the method calls Reset() before returning null. After CreateSdgCaptionView(link), then, LastView is null, LastSourceKind is None and Rebuild returns null, instead of a stale category view hanging around. Clearing on that path changes no return value. The field was private, so nothing could observe its old value.

The local overload records Local with the element itself. That matters because its view collects only the element's own captions. Take a builder that last ran CreateSdgCaptionViewLocal(dop), whose local view yields just "EV2.c". Rebuild must again produce a local view of dop and not the pool-wide view with every visible caption. Recording Local keeps that distinction, which a kind-less "last element" field would lose.

The existing return values are untouched. The three typed overloads still construct a new IdrefSdgCaptionView from their argument and return it. The dispatch order of layer before category in the element overload stays as it is. The null result for unowned elements also stays. So calls such as CreateSdgCaptionView(specDop), yielding "CS.c,CS.dop.c", and CreateSdgCaptionViewLocal(specDop), yielding "CS.dop.c", enumerate the same keys as before. A null argument to one of the typed overloads is still handed straight to the view's constructor as before. Rebuild can only cast what those overloads stored, so the casts cannot fail.

Tests should pin down several things. A fresh builder reports a null LastView, kind None and a null Rebuild. After a layer build, LastSourceKind is Layer and LastView is the very instance returned. After a build from an element in a category, the kind is Category. Rebuild after a local build enumerates the same keys as the local build, not the pool keys, and returns a new instance that LastView then refers to. A failed element build after a successful one leaves LastView null and the kind None. Reset after any build empties everything.

The class comment gets updated to say that the view and its source are remembered so they can be queried and rebuilt. The comment on the null return gets a note that nothing is remembered in that case. The remaining documentation of the creation methods stays accurate as it stands.

@@ -5,12 +5,42 @@
 namespace Vector.ODXStudio.ODXLinkTargetViews
 {
 	/// <summary>
-	/// Factory for IdrefSdgCaptionView; the last view it built is kept in a field.
+	/// Factory for IdrefSdgCaptionView; the last view it built is kept together with the
+	/// source it was built from, so that it can be queried and rebuilt.
 	/// </summary>
 	[Serializable]
 	public class OpBuildIdrefSdgCaptionView
 	{
+		/// <summary>
+		/// Kind of source the last IdrefSdgCaptionView was built from.
+		/// </summary>
+		public enum SourceKind
+		{
+			None,
+			Layer,
+			Category,
+			Local
+		}
+
 		IdrefSdgCaptionView mIdrefSdgCaptionView;
+		SourceKind mSourceKind;
+		object mSource;
+
+		/// <summary>
+		/// The IdrefSdgCaptionView built last, or null if none is remembered.
+		/// </summary>
+		public IdrefSdgCaptionView LastView
+		{
+			get { return mIdrefSdgCaptionView; }
+		}
+
+		/// <summary>
+		/// Kind of source the last IdrefSdgCaptionView was built from.
+		/// </summary>
+		public SourceKind LastSourceKind
+		{
+			get { return mSourceKind; }
+		}
 
 		#region methods
 
@@ -19,7 +49,7 @@
 		/// </summary>
 		public OpBuildIdrefSdgCaptionView()
 		{
-			mIdrefSdgCaptionView = null;
+			Reset();
 		}
 
 		/// <summary>
@@ -39,7 +69,9 @@
 			if (odxCategory != null)
 				return CreateSdgCaptionView(odxCategory);
 
-			// Null when the element belongs to neither a layer nor a category.
+			// Null when the element belongs to neither a layer nor a category; nothing is
+			// remembered as built then.
+			Reset();
 			return null;
 		}
 
@@ -51,6 +83,8 @@
 		public IdrefSdgCaptionView CreateSdgCaptionView(VDiagLayer diagLayer)
 		{
 			mIdrefSdgCaptionView = new IdrefSdgCaptionView(diagLayer);
+			mSourceKind = SourceKind.Layer;
+			mSource = diagLayer;
 			return mIdrefSdgCaptionView;
 		}
 
@@ -62,6 +96,8 @@
 		public IdrefSdgCaptionView CreateSdgCaptionView(VOdxCategory odxCategory)
 		{
 			mIdrefSdgCaptionView = new IdrefSdgCaptionView(odxCategory);
+			mSourceKind = SourceKind.Category;
+			mSource = odxCategory;
 			return mIdrefSdgCaptionView;
 		}
 
@@ -75,9 +111,39 @@
 			// Unlike the other overloads, only captions reachable from this element itself are
 			// collected, without walking a data pool.
 			mIdrefSdgCaptionView = new IdrefSdgCaptionView(odxElement);
+			mSourceKind = SourceKind.Local;
+			mSource = odxElement;
 			return mIdrefSdgCaptionView;
 		}
-	
+
+		/// <summary>
+		/// Builds the last IdrefSdgCaptionView again from the source it was built from.
+		/// </summary>
+		/// <returns>rebuilt IdrefSdgCaptionView, or null if nothing is remembered</returns>
+		public IdrefSdgCaptionView Rebuild()
+		{
+			switch (mSourceKind)
+			{
+				case SourceKind.Layer:
+					return CreateSdgCaptionView((VDiagLayer)mSource);
+				case SourceKind.Category:
+					return CreateSdgCaptionView((VOdxCategory)mSource);
+				case SourceKind.Local:
+					return CreateSdgCaptionViewLocal((VOdxElement)mSource);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the last built IdrefSdgCaptionView and its source.
+		/// </summary>
+		public void Reset()
+		{
+			mIdrefSdgCaptionView = null;
+			mSourceKind = SourceKind.None;
+			mSource = null;
+		}
 	
 		#endregion
 	}
